Adding a role assignment from the user-role grid accepts whatever the grid posts. If the chosen user already holds that role, the add is attempted anyway. Depending on the database, that either stores a second identical row or throws, and the grid then comes back empty with only the raw exception text. Posts with missing or unparseable user or role values also go straight to the save.

Invalid adds should be turned away before anything is saved. The grid should show the current assignments and a clear reason, for example that the user already has the role. Valid adds should behave exactly as they do now.

`UserRoleGridPartialViewAdd` binds a `UserRoleDTO` and passes `model.UserId`, `model.RoleId` and the signed-in user's id straight to `userRoleLogic.Add`. It then re-renders `_UserRoleGridPartialView` with `userRoleLogic.GetAll()`. Any exception lands in the catch block. That block sets `ViewData["GridException"]`, writes an error log entry through `ErrorLogRepository.CaptureErrorLog` and renders the grid with an empty `List<UserRoleDTO>`. Nothing checks the posted pair before the save.

There are two gaps. The first is duplicate assignments. The action never asks whether the user already holds the role, so the outcome depends entirely on the storage layer. If there is no unique constraint, a second identical assignment is stored, and the grid shows the same user and role twice. Deleting one of them leaves the user with the role, which is confusing. If there is a constraint, the save throws. The user then sees an empty grid with a database message and an error log row for what is really a normal input mistake.

The second gap is binding failures. When the grid posts an empty or unparseable value for the user or role, MVC records that in `ModelState`, but the action ignores it. `Add` then runs with whatever default the binder left in the property, which is probably 0 or null.

My plan is to check the posted assignment before `Add` and, if it fails, not save. The first check looks at `ModelState.IsValid`. If the state is not valid, I join the distinct binding and validation messages into one reason. If no message text is available, I fall back to a generic "The posted user role is not valid". The second check runs only when binding is clean. It looks for an existing assignment with the same `UserId` and `RoleId` in the list `userRoleLogic.GetAll()` already returns. A match produces a fixed message, kept as a constant next to `ScreenName`.

On failure, the action puts the reason into `ViewData["GridException"]` and renders the grid with the assignments it just loaded. `GridException` is the key the grid view already reads for errors, so the view needs no change. Rendering the real list is deliberate: the user should still see the existing assignments, including the one that made the post a duplicate. A rejected add is not an error in the application, so it does not go to the error log. The existing catch stays exactly as it is for real failures.

I considered relying on a unique constraint and translating its exception in the catch block. That would tie the controller to database error text, leave a database without the constraint still accepting duplicates, and still render an empty grid. I also considered adding a duplicate check inside `UserRoleLogic`. That class lives in another project and is probably shared with other callers, so changing its contract is beyond this controller's job. `GetAll()` is already called on every grid action here, so it is the natural source for the check.

The check sits in a small private method that takes the posted model and the current list. It returns the reason as a string, or null when the add may go ahead. This keeps the action short. The method reads `ModelState` itself because it is an instance method on the controller. Collecting the messages needs `SelectMany`, `Select`, `Where`, `Distinct` and `ToList`, and the duplicate check needs `Any`, so `System.Linq` joins the imports. I assume `GetAll()` returns something assignable to `IEnumerable<UserRoleDTO>`. That is probably true, since the catch blocks render the same view with a `List<UserRoleDTO>`, but it should be confirmed when compiling. The comparison uses `==` on both ids. That works whether they are ints, Guids or strings, because both sides have the same property types on the DTO.

Example: user 7 already holds role 2, and the grid posts UserId 7, RoleId 2.
- Today, `Add(7, 2, actingId)` runs. Either a second 7/2 row appears in the refreshed grid, or the save throws and the grid comes back empty with the exception message and an error log entry.
- After the change, `Add` is never called. The grid shows the existing assignments with "The selected user already has this role" in `GridException`.

Second example: a post where the role value fails to bind and `ModelState` holds a required-field error.
- Today, that goes to `Add` anyway.
- After the change, the grid returns the current list with the binder's message.

A valid new pair, such as user 7 with role 3 when no such row exists, passes both checks and follows the unchanged path: `Add`, then a fresh `GetAll()`.

There are edge cases. The binding check runs before the duplicate check, so a half-bound model can never falsely match an existing row through default ids. Messages are de-duplicated, so several properties failing for the same reason do not repeat text. If `GetAll()` itself throws during the check, the existing catch handles it as before. That is one of the paths where the empty grid and the log entry remain, along with a throw from `Add` itself. The existing comment about the acting user stays true, since `Add` still receives `GetUserInfo().Id`. The delete and grid-load actions are untouched.

Tests should pin down the following. Posting a pair that already exists does not call `Add` and sets `GridException` to the duplicate message. The model passed to the view is the current list, not an empty one. An invalid `ModelState` blocks the save and surfaces the binder's message. A new, valid pair still calls `Add` with the posted ids and the signed-in user's id, then renders the refreshed list.

@@ -7,6 +7,7 @@
 using Reports.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using CacheObject = CommonDLL.Object.CacheObject;
 
@@ -22,6 +23,7 @@
     {
         private UserRoleLogic userRoleLogic = new UserRoleLogic();
         private string ScreenName = "UserRole";
+        private const string DuplicateAssignmentMessage = "The selected user already has this role";
 
         public UserRoleController(ICacheProvider cacheProvider) : base(cacheProvider)
         {
@@ -91,6 +93,17 @@
         {
             try
             {
+                var existing = userRoleLogic.GetAll();
+
+                // An assignment that fails validation is not stored. The grid is shown again with the
+                // current assignments and the reason in GridException; nothing is written to the error log.
+                var validationError = ValidateAssignment(model, existing);
+                if (validationError != null)
+                {
+                    ViewData["GridException"] = validationError;
+                    return PartialView("_UserRoleGridPartialView", existing);
+                }
+
                 // Both user and role come from the posted model. The signed-in user is recorded as
                 // the acting user.
                 userRoleLogic.Add(model.UserId, model.RoleId, GetUserInfo().Id);
@@ -104,5 +117,30 @@
                 return PartialView("_UserRoleGridPartialView", new List<UserRoleDTO>());
             }
         }
+
+        /// <summary>
+        /// Returns the reason a posted assignment cannot be stored, or null when it can. Binding and
+        /// validation errors are reported first; otherwise an assignment that already exists for the
+        /// same user and role is rejected.
+        /// </summary>
+        private string ValidateAssignment(UserRoleDTO model, IEnumerable<UserRoleDTO> existing)
+        {
+            if (!ModelState.IsValid)
+            {
+                var messages = ModelState.Values
+                    .SelectMany(v => v.Errors)
+                    .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .Distinct()
+                    .ToList();
+
+                return messages.Count > 0 ? string.Join("; ", messages) : "The posted user role is not valid";
+            }
+
+            if (existing != null && existing.Any(x => x.UserId == model.UserId && x.RoleId == model.RoleId))
+                return DuplicateAssignmentMessage;
+
+            return null;
+        }
     }
 }
